The reprojection validity module gives no hint when it produces nothing. A missing compute shader, a disabled or absent quality setting, a previous HiZ that never becomes valid, a missing command buffer and an unusable kernel all end in a silent bypass or a bare false, and a missing stencil shader passes creation unnoticed. Whoever looks at broken temporal effects has to step through the code to learn which case applies. We want the console to name the reason, and in development to say when the pass runs and with which settings, without flooding the log every frame. Rendering results must stay the same.

The module has several ways of not doing its job, and none of them leaves a trace. In creation, a null `_computeShader` leads straight to `return false`. In execution, a null or disabled `_quality` and an invalid `inputPreviousHiZRt` both go to `ByPassInternal`, while a null `cmdBuffer` and a failed `LazyInit` both return false. From outside, two of these look like one kind of bypass and the other two like one kind of failure.

The stencil shader case is slightly different. When `_shader` is null, the material is simply not created and creation carries on to the blit mesh. So the module can look healthy while `_extractStencilMaterial` is still null, and the trouble only surfaces later, probably where the per-object motion mask is drawn. Creation is the right moment to speak up, because that is where the missing assignment is known.

The obvious approach is a `Debug.LogWarning` in front of every early exit. I reject it, because execution probably happens once per camera per frame. A disabled quality setting would then write a line every frame for as long as it stays disabled, and the console would become useless precisely when someone needs it. The reports have to be deduplicated.

Remembering only the last status and logging on a change is the next candidate. That breaks down when one module instance serves several cameras: if one camera runs and another is bypassed, the status flips on every execution and each flip logs. I prefer a set of flags, one per kind of event, where an event is logged the first time and then stays quiet. `DiagnosticEvent` with `TryMarkReported` does this with one field and no allocation on the quiet path.

The flags need a moment at which they are cleared, otherwise a long editor session reports everything once and then goes dumb. A quality change is the natural one: it is when the answer to "is it enabled, and with what tolerances" can change. So `OnQualityChanged` calls `ResetDiagnostics` after fetching the new quality. Creation probably goes through the same handler, which would give a recreated module a clean slate too; that is worth confirming.

The missing previous HiZ needs more care than the others. A camera on its first execution has no previous frame, so an invalid texture there is expected and a warning would be noise at every start. What matters is a state that lasts. I therefore count consecutive executions without it and warn only when the count reaches 30. The number is a judgement, long enough to let start-up and camera cuts pass and short enough to show up almost at once in a running game.

With a first execution that lacks the HiZ, the present code bypasses silently; the new code bypasses the same way and moves the counter from 0 to 1, still silent. On the thirtieth such execution in a row the present code is still silent, while the new code brings the counter to 30 and warns that there has been no valid previous HiZ for 30 executions in a row. On the thirty-first the counter stays at 30, the flag is already set, and nothing more is logged. Stopping the counter at the threshold also means it can never overflow.

When a valid HiZ arrives, the counter goes back to 0. If the warning had been given, I also clear its flag together with `Running`, so that the running report appears again and marks the end of the outage. If the gap was short and no warning was given, the flags are left alone and a three-frame gap causes no chatter at all.

This counter is shared across cameras, and that has a cost. If one camera always lacks the HiZ while another always has it, the healthy one keeps resetting the count and the warning never appears. Tracking per camera would need a stable key from the camera object and a way to drop dead entries, which is a lot of machinery for a log line. I accept the limit: the case stays as silent as it is today, and no false warning comes from it.

Severity follows what the reader can do about it. Missing shaders, a missing quality object, a missing command buffer, an unusable kernel and a lasting lack of HiZ are faults, so they are warnings and also appear in release players, where a kernel problem on a particular device may be the only place it shows. A quality setting that is present but disabled is a choice, so it is plain information. That is why the quality check needs two answers: with `_quality` null the new code warns, and with `Enabled` false it only informs.

The informational messages are limited to the editor and development builds through the `Conditional` attribute. That covers the disabled notice and the running report. The running report gives the validity texture size, the dispatched size under dynamic resolution, the downsample factor and both tolerances. Seeing these once after each quality change answers the follow-up question, whether the pass is using the values one thinks it is. The text is only formatted after the flag check, so later executions build no string.

Nothing about control flow moves. Each report sits in front of the existing return or output, and the bypass and the false results are the same as before. The running report comes just before `outputs[0]` is filled, after the profile marker has been closed, so it records nothing into the command buffer and does not alter the captured sample. What an observer does notice is the new console text, each line prefixed with the module `Identifier`.

I write `UnityEngine.Debug` and `System.Diagnostics.Conditional` in full rather than importing the diagnostics namespace, because that namespace has its own `Debug` type and the short name would become ambiguous. The message texts live in one small static class, so they read together and the call sites stay short.

A test should pin down the frequency more than the wording. Twenty-nine executions with an invalid HiZ give no warning, the thirtieth gives exactly one, and further ones give none; a valid HiZ followed by another thirty misses gives a second warning. A disabled quality executed many times should log once, and again once after a quality change. It should also check that the bypass still returns what it does now in each of these cases.

@@ -32,6 +32,35 @@
             public static readonly int StencilRef = Shader.PropertyToID("_StencilRef");
         }
 
+        // The first executions of a camera have no previous HiZ, only a longer streak is worth a warning.
+        private const int _PreviousHiZWarningThreshold = 30;
+
+        // Each event is logged once, until its flag is cleared again.
+        [System.Flags]
+        private enum DiagnosticEvent
+        {
+            None = 0,
+            MissingComputeShader = 1 << 0,
+            MissingStencilShader = 1 << 1,
+            MissingQuality = 1 << 2,
+            QualityDisabled = 1 << 3,
+            MissingPreviousHiZ = 1 << 4,
+            MissingCommandBuffer = 1 << 5,
+            MissingKernel = 1 << 6,
+            Running = 1 << 7
+        }
+
+        private static class DiagnosticMessages
+        {
+            public static readonly string MissingComputeShader = "No compute shader assigned, the module cannot be created.";
+            public static readonly string MissingStencilShader = "No stencil shader assigned, the per-object motion mask cannot be extracted.";
+            public static readonly string MissingQuality = "No quality settings found, the module is bypassed.";
+            public static readonly string QualityDisabled = "Disabled by the quality settings, the module is bypassed.";
+            public static readonly string MissingPreviousHiZ = "No valid previous HiZ for " + _PreviousHiZWarningThreshold + " executions in a row, the module is bypassed.";
+            public static readonly string MissingCommandBuffer = "No command buffer available, the module is not executed.";
+            public static readonly string MissingKernel = "The compute kernel is not usable, the module is not executed.";
+        }
+
         private static class Kernels
         {
             public static readonly string BuildValidity = "BuildValidity";
@@ -48,6 +77,8 @@
         private Material _extractStencilMaterial;
         private Mesh _blitMesh;
         private LocalKeyword _usePreviousFrameMotionMaskKeyword;
+        private DiagnosticEvent _reportedEvents;
+        private int _executionsWithoutPreviousHiZ;
 
         private ReprojectionValidityModule() : base(4, 1)
         {
@@ -63,6 +94,8 @@
         {
             if (_computeShader == null)
             {
+                ReportWarningOnce(DiagnosticEvent.MissingComputeShader, DiagnosticMessages.MissingComputeShader);
+
                 return false;
             }
 
@@ -75,6 +108,10 @@
             if (_shader != null)
             {
                 _extractStencilMaterial = new Material(_shader);
+            }
+            else
+            {
+                ReportWarningOnce(DiagnosticEvent.MissingStencilShader, DiagnosticMessages.MissingStencilShader);
             }
 
             _blitMesh = GraphicsHelper.GetBlitMesh();
@@ -96,6 +133,93 @@
         private void OnQualityChanged()
         {
             _quality = GraphicsQuality.GetQuality<ReprojectionValidityQuality>();
+
+            ResetDiagnostics();
+        }
+
+        private void ResetDiagnostics()
+        {
+            _reportedEvents = DiagnosticEvent.None;
+            _executionsWithoutPreviousHiZ = 0;
+        }
+
+        private bool TryMarkReported(DiagnosticEvent diagnosticEvent)
+        {
+            if ((_reportedEvents & diagnosticEvent) != DiagnosticEvent.None)
+            {
+                return false;
+            }
+
+            _reportedEvents |= diagnosticEvent;
+
+            return true;
+        }
+
+        private void ReportWarningOnce(DiagnosticEvent diagnosticEvent, string message)
+        {
+            if (TryMarkReported(diagnosticEvent))
+            {
+                UnityEngine.Debug.LogWarning($"[{Identifier}] {message}");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportInfoOnce(DiagnosticEvent diagnosticEvent, string message)
+        {
+            if (TryMarkReported(diagnosticEvent))
+            {
+                UnityEngine.Debug.Log($"[{Identifier}] {message}");
+            }
+        }
+
+        private void ReportQualityBypass()
+        {
+            if (_quality == null)
+            {
+                ReportWarningOnce(DiagnosticEvent.MissingQuality, DiagnosticMessages.MissingQuality);
+            }
+            else
+            {
+                ReportInfoOnce(DiagnosticEvent.QualityDisabled, DiagnosticMessages.QualityDisabled);
+            }
+        }
+
+        private void ReportMissingPreviousHiZ()
+        {
+            if (_executionsWithoutPreviousHiZ < _PreviousHiZWarningThreshold)
+            {
+                ++_executionsWithoutPreviousHiZ;
+            }
+
+            if (_executionsWithoutPreviousHiZ >= _PreviousHiZWarningThreshold)
+            {
+                ReportWarningOnce(DiagnosticEvent.MissingPreviousHiZ, DiagnosticMessages.MissingPreviousHiZ);
+            }
+        }
+
+        private void ClearMissingPreviousHiZ()
+        {
+            _executionsWithoutPreviousHiZ = 0;
+
+            if ((_reportedEvents & DiagnosticEvent.MissingPreviousHiZ) != DiagnosticEvent.None)
+            {
+                // Report running again, so that the end of the outage shows up in the log.
+                _reportedEvents &= ~(DiagnosticEvent.MissingPreviousHiZ | DiagnosticEvent.Running);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportRunning(RenderTextureDescriptor validityDesc, Vector2Int drsSize)
+        {
+            if (!TryMarkReported(DiagnosticEvent.Running))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(
+                $"[{Identifier}] Running: validity texture {validityDesc.width}x{validityDesc.height}, " +
+                $"dispatched size {drsSize.x}x{drsSize.y}, downsample {_quality.Downsample}, " +
+                $"depth tolerance {_quality.DepthTolerance}, per-object depth tolerance {_quality.PerObjectDepthTolerance}.");
         }
 
         private bool LazyInit()
@@ -125,6 +249,8 @@
         {
             if (_quality == null || !_quality.Enabled)
             {
+                ReportQualityBypass();
+
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
@@ -135,17 +261,25 @@
 
             if (!inputPreviousHiZRt.IsValid)
             {
+                ReportMissingPreviousHiZ();
+
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
+
+            ClearMissingPreviousHiZ();
 
             var cmdBuffer = CommandBufferDataPool.GetCommandBuffer(in commandBufferDataPool, in commandBufferData);
             if (cmdBuffer == null)
             {
+                ReportWarningOnce(DiagnosticEvent.MissingCommandBuffer, DiagnosticMessages.MissingCommandBuffer);
+
                 return false;
             }
 
             if (!this.LazyInit())
             {
+                ReportWarningOnce(DiagnosticEvent.MissingKernel, DiagnosticMessages.MissingKernel);
+
                 return false;
             }
 
@@ -216,6 +350,8 @@
 
             DrasarioSRPProfileMarker.End(ref _marker, cmdBuffer);
 
+            ReportRunning(validityDesc, drsSize);
+
             outputs[0] = CreateData(in moduleParams, new RenderTextureData(Uniforms.ValidityRWProperty, validityDesc, false), commandBufferData);
 
             return true;
